TextSearcherCaseInsensitive does not do what its name says: it matches exactly like TextSearcher, so a pattern typed in one case is never found in text written in another. Make Search on that class ignore case, independent of the current culture, and compare character by character so a match always has the pattern's length. It will then find text it misses today, sometimes at an earlier position, and its GetTable listing may show different shifts. Plain TextSearcher must keep its case-sensitive results, and both existing public constructors must stay usable as they are.

TextSearcherCaseInsensitive has a constructor that hands the pattern to the base class, and its own summary admits that nothing is overridden and that matching follows TextSearcher exactly. The name promises one thing and the behaviour is another. Someone who picks this class to find "foo" wherever "Foo" may stand gets a silent miss, which is harder to spot than an exception.

The cause sits in two places in the base class. The comparison in Search tests the pattern char and the text char for plain equality, so 'F' and 'f' differ. The shift table has the same blind spot: the constructor gives a shift only to the exact chars of the pattern, and every other char keeps the full pattern length. Both have to learn about case together, because a comparison that ignores case combined with a table that does not would skip over real matches.

An example shows why. Take the pattern "Foo" and the text "a foo". The table holds 2 for 'F', 1 for 'o' and 3 for everything else, including 'f'. The first window covers "a f", its last char 'f' does not equal 'o', and the shift for 'f' is 3. The next window would start at 3 and run past the end of a five-character text, so nothing is found. Relaxing only the comparison would not help, since the window still jumps from 0 to 3 and never looks at position 2.

With both parts aware of case, the kept pattern is "FOO" and the table gives 2 to 'F' and 'f' and 1 to 'O' and 'o'. The first window again fails, because 'f' folds to 'F' and the pattern has 'O' there, but now the shift is 2. The window at position 2 compares 'o', 'o' and 'f' as 'O', 'O' and 'F', and all three agree, so the match is at 2.

The obvious shortcut is to upper-case the whole pattern in the derived constructor and ask callers to upper-case the text. That pushes the job onto every caller and leaves the class name just as misleading. Overriding Search would mean repeating the whole loop for one changed comparison. I prefer to let the base class take the choice through a protected constructor, with the existing public one passing false. The derived class then only has to pass true, and nobody who constructs either class has to change anything.

For the folding itself I use char.ToUpperInvariant. A culture-sensitive conversion would make results depend on the machine, most famously for the letter i under Turkish settings. I also fold the pattern one char at a time rather than calling the string version, so that pattern and text go through exactly the same function. If the two sides were folded by different routines, a rare char could end up unequal to itself. Working per char also keeps every position in the text meaningful: a match covers as many chars as the pattern, and callers can go on using the pattern length to step past it.

That choice has a limit I accept. A sharp s does not match a double s, because that would compare one char with two, and the window arithmetic has no room for it. Accents still count too, since only case is folded. The header comment states the one-to-one comparison, so nobody should expect linguistic matching from this class.

For the shift table I could fold the text char at each lookup instead of filling in the variants. I would rather spend the effort once, in the constructor, which already walks the whole char range to set the default shift. After the pattern's folded chars have their distances, a second pass gives each char the entry of the char it folds to. An upper-case char folds to itself, so its entry is still right when the lower-case one copies it, whatever the order. The lookup in Search can then stay a direct index by the raw text char. GetTable probably reads the same array, in which case its listing for this class shows the shifts really in use; that is worth a quick check.

The case-sensitive path should not change at all. With the option off, the pattern is kept as the very string passed in, the second pass is skipped, and the fold returns its argument, so the comparison is the same equality as before. The only cost is a flag test per compared char. A null pattern still fails on reading its length, and an empty one still makes the first comparison read index -1, since I leave that condition's left side alone.

The hash table lookup needs a decision. It is keyed by the mismatched text char, and an entry can replace the ordinary shift. I leave that lookup on the raw char, because folding it would silently stop matching any lower-case key that a derived class adds. An entry for one case simply does not apply to the other, where the ordinary shift is used, and that one is already safe for both cases. The comment there should say so, because anyone filling the table for a case-insensitive searcher has to add a key per case.

One visible consequence deserves mention: ignoring case can also move a result, not just turn a miss into a hit. For the pattern "ab" in "AB ab" the search today passes over the upper-case pair and settles at 3. Afterwards it stops at 0. That is what the first occurrence means once case is ignored, but it is a difference for existing users of the class.

Tests should pin the "Foo" in "a foo" case at 2, since it fails if either half is missing, and "ab" in "AB ab" at 0. The same inputs through TextSearcher should still give no match and 3. I would add a mixed-case pattern against mixed-case text, a non-ASCII pair such as "É" and "é", and a run under a Turkish culture with an i in the pattern.

@@ -4,6 +4,9 @@
  * looked up for the text char under the pattern's last position. Shifts stored in the protected
  * TextSearcherHashTable, a char-keyed map with 256 buckets chosen by each key's low byte, can
  * replace that shift.
+ *
+ * Case counts unless the searcher is built to ignore it. Then pattern and text chars are compared
+ * by their invariant upper-case form, one char at a time, so a match is as long as the pattern.
  */
 using System;
 
@@ -16,13 +19,27 @@
         private int[] OtherCharShifts = new int[char.MaxValue + 1];
         private int PatternLength = 0;
         private string SearchPattern = "";
-
+        private bool IgnoreCase = false;
+
+        /// <summary>
+        /// Creates a searcher for which upper and lower case differ.
+        /// </summary>
         public TextSearcher(string Pattern)
+            : this(Pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class choose whether case counts. With IgnoreCase set, the pattern is kept
+        /// in its folded form and Search folds each text char before comparing it.
+        /// </summary>
+        protected TextSearcher(string Pattern, bool IgnoreCase)
         {
             int i;
 
+            this.IgnoreCase = IgnoreCase;
             PatternLength = Pattern.Length;
-            SearchPattern = Pattern;
+            SearchPattern = FoldPattern(Pattern);
             for (i = 0; i < OtherCharShifts.Length; i++)
             {
                 OtherCharShifts[i] = PatternLength;
@@ -33,8 +50,45 @@
             // gets 2, and every other char keeps 5.
             for (i = 1; i <= PatternLength - 1; i++)
             {
-                OtherCharShifts[Pattern[i - 1]] = PatternLength - i;
-            }
+                OtherCharShifts[SearchPattern[i - 1]] = PatternLength - i;
+            }
+
+            // When case is ignored, the loop above has only set the shifts of folded chars. Every
+            // char that folds to one of them must move the window by the same distance, or a match
+            // in the other case would be jumped over. A folded char folds to itself, so its own
+            // entry keeps its value.
+            if (IgnoreCase)
+            {
+                for (i = 0; i < OtherCharShifts.Length; i++)
+                {
+                    OtherCharShifts[i] = OtherCharShifts[FoldChar((char)i)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form in which a char is compared: the char itself, or its invariant
+        /// upper-case form when case is ignored.
+        /// </summary>
+        private char FoldChar(char Value)
+        {
+            return IgnoreCase ? char.ToUpperInvariant(Value) : Value;
+        }
+
+        private string FoldPattern(string Pattern)
+        {
+            char[] Folded;
+
+            if (!IgnoreCase)
+                return Pattern;
+
+            // Folded char by char, so that pattern and text go through the same conversion.
+            Folded = Pattern.ToCharArray();
+            for (int i = 0; i < Folded.Length; i++)
+            {
+                Folded[i] = FoldChar(Folded[i]);
+            }
+            return new string(Folded);
         }
 
         public string GetTable()
@@ -76,7 +130,7 @@
                 PatternIndex = PatternLength;
                 // The pattern must be non-empty: with length 0 the first comparison reads
                 // Pattern[-1] and throws.
-                while (Pattern[PatternIndex - 1] == Text[BMPosition + PatternIndex - 1])
+                while (Pattern[PatternIndex - 1] == FoldChar(Text[BMPosition + PatternIndex - 1]))
                 {
                     PatternIndex = PatternIndex - 1;
                     if (PatternIndex == 0)
@@ -87,7 +141,9 @@
                 BMShift = BMBadCharShifts[Text[BMPosition + PatternLength - 1]];
                 // A hash table entry for the mismatched text char replaces the bad-character shift
                 // when the matched suffix length plus one exceeds the entry's first value. The
-                // entry's second value then becomes the shift.
+                // entry's second value then becomes the shift. The entry is looked up by the text
+                // char as it stands, so when case is ignored each case needs an entry of its own;
+                // a char without one keeps the bad-character shift.
                 if (PatternCharShifts.Get(Text[BMPosition + PatternIndex - 1]) != null && PatternLength - PatternIndex + 1 > PatternCharShifts.Get(Text[BMPosition + PatternIndex - 1])[0])
                 {
                     BMShift = PatternCharShifts.Get(Text[BMPosition + PatternIndex - 1])[1];
@@ -101,11 +157,12 @@
     public class TextSearcherCaseInsensitive : TextSearcher
     {
         /// <summary>
-        /// The pattern is passed to the base class unchanged and nothing is overridden, so matching
-        /// follows TextSearcher exactly.
+        /// Creates a searcher that finds the pattern whatever the case of its letters or of the
+        /// text. The result does not depend on the current culture. Chars are compared one to one,
+        /// so a letter never matches a sequence of several letters.
         /// </summary>
         public TextSearcherCaseInsensitive(string Pattern)
-            : base(Pattern)
+            : base(Pattern, true)
         {
         }
     }
